asGetDateStamp(), asGetTimeStamp() and GetTime() read the system clock again for every field. If the clock crosses a boundary between two reads, they combine parts of two different moments. Near midnight on 31 December the date stamp can come out as "20240101", and at 09:59:59 the time can come out as "09h-00m-00s". Each of these results should describe a single instant, as the full date-time stamps already do.

The date-time stamp methods at the top of the class take one value from System.DateTime.Now into a local and build every field from it. Three related methods do not. asGetDateStamp() calls System.DateTime.Now separately for the year, the month and the day. asGetTimeStamp() does the same for the hour, minute and second. CoreTime, which GetTime() joins with colons, calls it again for each of the three values it adds to its list. Each call can return a later instant than the one before it, so the fields do not have to belong to the same moment.

The failures are large rather than off by a tick. Suppose asGetDateStamp() runs at 23:59:59.999 on 31 December 2024 and the clock rolls over right after the year is read. The year is "2024", but the month and day are read in the new day as "01" and "01", giving "20240101", a date almost a year in the past. Likewise, if asGetTimeStamp() reads hour 9 just before 10:00 and then reads the minute and second after the change, it returns "09h-00m-00s", an hour early. GetTime() can give "09:00:00" in the same way. Once each method reads the clock only once, these cases give "20241231" and "09h-59m-59s" or "09:59:59".

The fix follows the pattern the class already uses in asGetDateTimeStamp and AlvaTorId. Each affected method takes one System.DateTime into a local named now and reads every field from it. I considered making asGetTimeStamp() build on CoreTime so the logic lives in one place, but that changes its structure for no gain. A local in each method is the smallest change and matches the rest of the file. For CoreTime, the padding steps that test the last element of the list stay as they are, and only the source of the three values changes, so the list still holds exactly hour, minute and second.

Output formats do not change. The separators, the "h-", "m-" and "s" suffixes, the colon-joined form and the zero padding are all untouched, so callers get the same shape of string. The doc comments on asGetDateStamp() and CoreTime should say that all fields come from one reading, as the comment on asGetDateTimeStamp already does. asGetDateStamp(string) sits between these methods but does not read the clock, so it stays as it is.

A boundary race is hard to test against the real clock, so a test can only pin down the format: asGetDateStamp() matches eight digits, and asGetTimeStamp() matches two digits, "h-", two digits, "m-", two digits and "s". Checking that the result is consistent would need an injectable clock, which this static class does not have, so the single reading is verified by inspection.

@@ -79,13 +79,15 @@
             return year + "-" + month + "-" + day + "_" + hours + "h-" + minutes + "m-" + seconds + "s";
         }
         /// <summary>
-        /// Returns today as YYYYMMDD, for example "20240305".
+        /// Returns today as YYYYMMDD, for example "20240305". All parts come from one reading of
+        /// DateTime.Now.
         /// </summary>
         public static string asGetDateStamp() {
-            string year = System.DateTime.Now.Year.ToString();
-            string month = System.DateTime.Now.Month.ToString();
+            System.DateTime now = System.DateTime.Now;
+            string year = now.Year.ToString();
+            string month = now.Month.ToString();
             if (month.Length == 1) { month = "0" + month; }
-            string day = System.DateTime.Now.Day.ToString();
+            string day = now.Day.ToString();
             if (day.Length == 1) { day = "0" + day; }
             return year + month + day;
         }
@@ -104,11 +106,12 @@
         /// Returns the time of day only, for example "09h-04m-07s".
         /// </summary>
         public static string asGetTimeStamp() {
-            string hours = System.DateTime.Now.Hour.ToString();
+            System.DateTime now = System.DateTime.Now;
+            string hours = now.Hour.ToString();
             if (hours.Length == 1) { hours = "0" + hours; }
-            string minutes = System.DateTime.Now.Minute.ToString();
+            string minutes = now.Minute.ToString();
             if (minutes.Length == 1) { minutes = "0" + minutes; }
-            string seconds = System.DateTime.Now.Second.ToString();
+            string seconds = now.Second.ToString();
             if (seconds.Length == 1) { seconds = "0" + seconds; }
             return hours + "h-" + minutes + "m-" + seconds + "s";
         }
@@ -121,16 +124,18 @@
             return myTime[0] + ":" + myTime[1] + ":" + myTime[2];
         }
         /// <summary>
-        /// Returns exactly three strings, in the order hour, minute, second. Each one is padded to
-        /// two digits right after it is added, by testing the last element of the list.
+        /// Returns exactly three strings, in the order hour, minute, second, all taken from one
+        /// reading of DateTime.Now. Each one is padded to two digits right after it is added, by
+        /// testing the last element of the list.
         /// </summary>
         private static System.Collections.Generic.List<string> CoreTime() {
+            System.DateTime now = System.DateTime.Now;
             System.Collections.Generic.List<string> myTime = new System.Collections.Generic.List<string>();
-            myTime.Add(System.DateTime.Now.Hour.ToString());
+            myTime.Add(now.Hour.ToString());
             if (myTime[myTime.Count - 1].Length == 1) { myTime[myTime.Count - 1] = "0" + myTime[myTime.Count - 1]; }
-            myTime.Add(System.DateTime.Now.Minute.ToString());
+            myTime.Add(now.Minute.ToString());
             if (myTime[myTime.Count - 1].Length == 1) { myTime[myTime.Count - 1] = "0" + myTime[myTime.Count - 1]; }
-            myTime.Add(System.DateTime.Now.Second.ToString());
+            myTime.Add(now.Second.ToString());
             if (myTime[myTime.Count - 1].Length == 1) { myTime[myTime.Count - 1] = "0" + myTime[myTime.Count - 1]; }
             return myTime;
         }
